When a player takes one card in the reward dialog and leaves, the dialog closes without ever showing what the other cards held, so the offer to claim them all gives no sense of what was passed up. Designers should be able to switch on, per dialog in the inspector, a short look at the untaken rewards on the way out. They should appear dimmed, grant nothing, no longer be claimable, and stay up for an adjustable time before the dialog closes. Progress should be saved as soon as exit is pressed. Dialogs that leave this off must close exactly as today.

The exit handler today has one question to ask: is _canExit true? If so it calls CloseDialog, and otherwise it does nothing. It pays no attention to which cards are still face down. The rewards behind them have already been rolled and their icons and labels already exist as hidden objects, so the information is there at the moment the player leaves. It is simply never shown unless the player pays for it.

That is a gap in this dialog's own purpose. The header describes a single free pick followed by a claim-all that spends 200 diamonds. A player who declines that offer learns nothing about what it would have bought, so there is little reason to weigh it differently next time. A brief look at the missed cards closes that loop without changing any amount or any odds.

I make it an inspector option, showMissedOnExit, which is false unless someone sets it. Existing scenes and prefabs carry no value for it, so they keep the immediate close. This matters because the battle tests I know of press exit right after a card and a claim-all on a dialog that sets nothing, and a new delay there would be a change they did not ask for. Two further fields hold the display time, 1.5 seconds, and the opacity, 0.4, since both are matters of taste that a designer will want to tune.

The first thing to settle is what counts as missed. _keeps marks only cards opened by their own click, and claim-all does not write to it as it turns the rest over. Looking at _keeps alone would therefore report missed cards after a claim-all that has granted everything. The test has to be that claim-all has not succeeded and that the card is not kept. I put this in one small method, IsMissed, so that the decision to delay and the loop that turns the cards cannot drift apart.

Take a dialog with the option on where the player opens card 0 and, once it is revealed, presses exit. _canExit is true and _keeps is true, false, false, false. Under the present lines CloseDialog runs immediately. Under the new ones cards 1, 2 and 3 are missed, so their open animations start, their icons and labels appear after 0.6 seconds, and CloseDialog is called at 0.6 plus 1.5, which is 2.1 seconds after the press.

Now take the same dialog where the player presses claim-all before leaving. _canClaimAll is true, so IsMissed is false for every index, HasMissedCards returns false, and exit calls CloseDialog at once. The result is the same as today. It also holds if exit is pressed during the 0.6 seconds while the claimed cards are still turning, because those cards have been granted and must not be dimmed as though they were lost.

The claim-all loop already turns a card over in the way I need, but it picks the animator with a chain of four branches written inline. Copying that chain into the exit path would be the wrong way to reuse it. I move the job into OpenCard, which takes the index, finds the animator of the matching button and sets the open trigger. The loop still only passes 0 to 3, so each card gets the same trigger on the same animator as before, and the assignment to _CardAnimator remains.

Showing the icon and label needs nothing new. WaitToOpen waits 0.6 seconds and activates both objects for an index, and the exit path can start one such coroutine per missed card just as claim-all does. The closing wait adds the same 0.6 seconds to missedShowTime, so the configured time measures how long the rewards are actually visible and does not include the turning of the cards.

A missed reward must not be mistaken for a granted one, and that is why it is dimmed. I use a CanvasGroup on the icon and on the label, because its alpha covers every UI graphic beneath it, however the prefab is built. A prefab may already carry such a group, so I look for one before adding it. The icon prefabs are probably UI images like the text label. If one of them used a sprite renderer instead it would show at full opacity, which is worth checking in the scene. The dimming is set while the objects are still hidden, so there is no flash at full strength.

The offer to claim has to end once the faces are known. Otherwise a player could press exit, look at what is there, and pay only when the cards are good. ActiveClaimAll already decides whether the button is visible, so I extend its condition with the new _isShowingMissed flag and call it as the reveal begins. That keeps the visibility rule in one place, and if anything calls the method again during the look the button stays hidden.

The same flag handles impatient players. A second press on exit during the delay would otherwise start another round of coroutines and a second close. With the flag set the handler returns early. It is set synchronously, since a coroutine runs up to its first yield when it is started, so even two presses in quick succession start only one reveal. Init clears it beside _canExit and _canClaimAll, so a dialog that is opened again starts fresh, even if it was disabled halfway through the look.

Saving deserves some care. The header says the game is saved when the dialog closes, and a delayed close would push that save back by about two seconds, a window in which a player may well quit the app with the granted card unsaved. I therefore save at the moment exit is accepted. CloseDialog then saves again as it always does. The second save is redundant but should be harmless, and avoiding it would mean giving CloseDialog a special case for one caller.

I considered revealing the other cards right after the first pick, with no exit step at all. That would show the contents while claim-all is still on offer, which turns a gamble into an informed purchase and alters the economy of the dialog. I also considered the reward popup that claim-all uses, but it presents things the player receives, so it would send the wrong message here. Doing it on exit, in place on the cards, avoids both problems.

A test should set the option on, open one card, wait for its reveal and press exit. It should then check that no stored amount changes, that the claim-all button is inactive, and that the other three icons become active at 0.4 opacity while the taken one is left alone. It should press exit again during the wait and see a single close. A second case should claim all first and see no delay, and a third should leave the option off and see exit close immediately with the other cards still hidden. The new fields are private, so a test has to set them through serialization or reflection.

@@ -4,7 +4,8 @@
  * cards. Clicking one card grants its reward at once and locks all cards. After 0.6 seconds it
  * reveals that card, allows exit and shows the claim-all button. Claim-all spends 200 diamonds to
  * grant and reveal every card not already opened. Granted amounts go straight into GameStatic, and
- * the game is saved when the dialog closes.
+ * the game is saved when the dialog closes. With showMissedOnExit set, leaving first turns over the
+ * cards the player did not take, dimmed and without granting them, and only then closes.
  */
 using System.Collections;
 using DG.Tweening;
@@ -36,6 +37,20 @@
     [SerializeField] GameObject[] heroSouls;
     [SerializeField] GameObject[] summonSouls;
     [SerializeField] GameObject txtReward;
+    /// <summary>
+    /// When set, leaving with cards still unopened shows what they held before the dialog closes.
+    /// Off by default, so a dialog that does not set it closes at once.
+    /// </summary>
+    [SerializeField] bool showMissedOnExit;
+    /// <summary>
+    /// Seconds the missed rewards stay visible before the dialog closes. The 0.6 seconds the cards
+    /// take to turn over come on top.
+    /// </summary>
+    [SerializeField] float missedShowTime = 1.5f;
+    /// <summary>
+    /// Opacity of a missed reward's icon and label, so it does not look like a granted one.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] float missedAlpha = 0.4f;
 
     Animator _CardAnimator;
     private GameObject[] _rewardObjs;
@@ -74,6 +89,11 @@
     /// Set by the first successful claim-all, so a later claim-all grants nothing more.
     /// </summary>
     private bool _canClaimAll;
+    /// <summary>
+    /// True from the moment the missed cards start to turn over until the next opening. It keeps the
+    /// claim-all button hidden and makes further exit clicks do nothing.
+    /// </summary>
+    private bool _isShowingMissed;
     
 
     private void OpenDialog()
@@ -114,10 +134,80 @@
 
     public void OnClickExit()
     {
-        if (_canExit)
+        if (!_canExit || _isShowingMissed)
+        {
+            return;
+        }
+
+        if (showMissedOnExit && HasMissedCards())
+        {
+            StartCoroutine(ShowMissedThenClose());
+        }
+        else
         {
             CloseDialog();
         }
+    }
+
+    /// <summary>
+    /// A card is missed when it was neither opened by its own click nor granted by claim-all, which
+    /// does not mark its cards in _keeps.
+    /// </summary>
+    private bool IsMissed(int idxCard)
+    {
+        return !_canClaimAll && !_keeps[idxCard];
+    }
+
+    private bool HasMissedCards()
+    {
+        for (int i = 0; i < _keeps.Length; i++)
+        {
+            if (IsMissed(i))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Turns over every missed card, leaves the dimmed rewards on screen for missedShowTime and then
+    /// closes the dialog. Nothing is granted here.
+    /// </summary>
+    private IEnumerator ShowMissedThenClose()
+    {
+        _isShowingMissed = true;
+        // Hides the claim-all button, since the cards are no longer for sale once they are shown.
+        ActiveClaimAll();
+        // The player has already chosen to leave, so the save does not wait for the cards.
+        DataManager.Instance.SaveGame();
+
+        for (int i = 0; i < _rewardObjs.Length; i++)
+        {
+            if (IsMissed(i))
+            {
+                // Dimmed while still hidden, so the reward never flashes at full opacity.
+                DimReward(_rewardObjs[i]);
+                DimReward(_txtObjs[i]);
+                OpenCard(i);
+                StartCoroutine(WaitToOpen(i));
+            }
+        }
+
+        yield return new WaitForSeconds(0.6f + missedShowTime);
+        CloseDialog();
+    }
+
+    private void DimReward(GameObject rewardObj)
+    {
+        CanvasGroup group = rewardObj.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = rewardObj.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = missedAlpha;
     }
 
     /// <summary>
@@ -128,6 +218,7 @@
     {
         _canExit = false;
         _canClaimAll = false;
+        _isShowingMissed = false;
         btnCard1.interactable = true;
         btnCard2.interactable = true;
         btnCard3.interactable = true;
@@ -259,11 +350,11 @@
 
     /// <summary>
     /// Init calls this while _canExit is false, so the button starts hidden and appears only after
-    /// a reveal.
+    /// a reveal. It is hidden again while the missed cards are shown on the way out.
     /// </summary>
     void ActiveClaimAll()
     {
-        if (!_canExit)
+        if (!_canExit || _isShowingMissed)
         {
             btnClaimAll.SetActive(false);
         }
@@ -398,24 +489,7 @@
                     {
                         cardRewards[i] = _cardRewards[i];
                         SetReward(_rewards[i]);
-                        if (i == 0)
-                        {
-                            _CardAnimator = btnCard1.GetComponent<Animator>();
-                        }
-                        else if (i == 1)
-                        {
-                            _CardAnimator = btnCard2.GetComponent<Animator>();
-                        }
-                        else if (i == 2)
-                        {
-                            _CardAnimator = btnCard3.GetComponent<Animator>();
-                        }
-                        else if (i == 3)
-                        {
-                            _CardAnimator = btnCard4.GetComponent<Animator>();
-                        }
-
-                        _CardAnimator.SetTrigger("open");
+                        OpenCard(i);
                         // Each card is revealed by its own coroutine after 0.6 seconds, the same
                         // delay as a single open.
                         StartCoroutine(WaitToOpen(i));
@@ -430,6 +504,17 @@
         }
     }
 
+    /// <summary>
+    /// Plays the open animation of one card, 0 to 3. Granting the reward and showing its icon are
+    /// left to the caller.
+    /// </summary>
+    private void OpenCard(int idxCard)
+    {
+        Button[] cards = {btnCard1, btnCard2, btnCard3, btnCard4};
+        _CardAnimator = cards[idxCard].GetComponent<Animator>();
+        _CardAnimator.SetTrigger("open");
+    }
+
     IEnumerator WaitToOpen(int idxCard)
     {
         yield return new WaitForSeconds(0.6f);
